The segment list cannot be reordered. Rows always appear layer by layer, in the order each layer stores its segments, and clicking a column header does nothing. In a long annotation this makes it hard to find a label, or to see what happens at a given moment across all layers. Clicking a header should sort the rows by that column. Labels and layer names should sort as text, and start and end by their real position in the signal. A second click should reverse the order and a third should bring back layer order. The chosen order should survive reloads caused by edits.

Today LoadSegments walks annotation.Layers and, inside each layer, layer.Segments. It adds one ListViewItem per segment with four subitems: layer name, label, start time string and end time string. The segment itself goes in Tag. The only order the user ever sees is this walk order. Nothing in the form handles ColumnClick, so clicking a header has no effect. The list also reloads after every AnnotationChanged and AnnotationModified, so any order would have to be applied again after each rebuild.

The obvious shortcut is to set the ListView's Sorting property. I reject it because that only sorts by the first column's text. Sorting the start and end columns by their text would also be wrong. Those strings come from synchronizer.SamplesToTimeString, and their text order need not match time order, for example once the minutes or hours part changes width. The item already carries the SegmentObject in Tag, so the comparer can read segment.Start and segment.End directly and compare the sample positions. Layer and label have no better key than their text, so those two columns compare the subitem text, ignoring case in the current culture.

The sort state is a column index and a direction, with -1 meaning layer order. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click clears the sorter and reloads, which gives back the layer walk order. Without that third step there would be no way back to the default order short of reopening the form, and even that would not help because the sorter stays on the control. I wire the handler in the constructor, next to InitializeComponent, so the designer part needs no change.

The comparer is a small nested class implementing the non-generic IComparer, since that is what ListViewItemSorter takes. That needs System.Collections. When two rows tie on the chosen column, for example the same label on several layers, it falls back to the start position. Similar rows then come out in time order, and the sort does not depend on how the control's native sort treats equal items. Descending simply negates the whole result, tie-break included, which is what a reversed list should look like.

Keeping the order across reloads matters because edits reload the list constantly. The sorter stays set on the control through Items.Clear. Adding items one by one while a sorter is set may make the control re-sort on each insertion. So I collect the new rows in a List<ListViewItem>, which needs System.Collections.Generic, add them with a single AddRange, and sort once inside the BeginUpdate/EndUpdate pair when a sorter is present. With no sorter, AddRange keeps the walk order, so the default view is the same as before. The summary comment on LoadSegments says the rows are listed "in layer order". It has to say that the order is either layer order or the order of the column last clicked.

Take two layers as an example. "Words" holds "b" starting at 1000 and ending at 2000, then "a" starting at 20000 and ending at 30000. "Phones" holds "x" starting at 500. Today the list reads Words/b, Words/a, Phones/x whatever the user clicks. With the new handler, clicking Label gives a, b, x. Clicking Label again gives x, b, a. A third click restores Words/b, Words/a, Phones/x. Clicking Start compares 500, 1000 and 20000 and gives x, b, a. Clicking Layer gives Phones/x and then the two Words rows, tied on name and ordered by start, so b before a.

Some edge cases. A label that is null or empty shows as empty subitem text, and string.Compare sorts it first when ascending. Clicking a header clears nothing in the annotation. The reset path calls LoadSegments, which rebuilds the items and drops the list's selection. The SelectedIndexChanged handler returns early when nothing is selected, so the annotation's selection is not disturbed. LoadSegments still returns while the form is hidden, but a header can only be clicked while it is visible, so the reset always reloads. The comparer casts Tag to SegmentObject, which holds because LoadSegments is the only place that creates rows.

Callers do not change. The editor still creates one FormSegmentList and assigns AnnotationEditor, and tests still find the control named listViewSegments. The column texts stay untouched, because a sort arrow in the header text could break anything that reads those texts.

A test should open the form with segments like the ones above and raise a column click on column 2. It should then check that the rows come out ordered by sample start rather than by string. Further clicks on the same column should give the descending order and then the original layer walk order. The test should also modify the annotation while a sort is active and check that the reloaded list is still sorted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AnnotationPro.Logic;
 using static AnnotationPro.Shared.EventHandlers;
@@ -8,10 +10,14 @@
     public partial class FormSegmentList : Form
     {
         AnnotationEditor annotationEditor;
+        // Column the rows are sorted by, or -1 for layer order.
+        int sortColumn = -1;
+        bool sortAscending = true;
 
         public FormSegmentList()
         {
             InitializeComponent();
+            listViewSegments.ColumnClick += listViewSegments_ColumnClick;
         }
 
         public AnnotationEditor AnnotationEditor
@@ -27,8 +33,9 @@
         }
 
         /// <summary>
-        /// Lists every segment of every layer, in layer order, with its times. Nothing is done
-        /// while the form is hidden; showing it loads the list again.
+        /// Lists every segment of every layer, with its times, in layer order or in the order of
+        /// the column last clicked. Nothing is done while the form is hidden; showing it loads the
+        /// list again.
         /// </summary>
         void LoadSegments()
         {
@@ -40,15 +47,20 @@
 
             listViewSegments.BeginUpdate();
             listViewSegments.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (LayerObject layer in annotation.Layers)
             {
                 foreach (SegmentObject segment in layer.Segments)
                 {
                     ListViewItem item = new ListViewItem(new string[] { layer.Name, segment.Label, synchronizer.SamplesToTimeString((int)segment.Start), synchronizer.SamplesToTimeString((int)segment.End) });
                     item.Tag = segment;
-                    listViewSegments.Items.Add(item);
+                    items.Add(item);
                 }
             }
+            // One insertion and at most one sort, however many segments there are.
+            listViewSegments.Items.AddRange(items.ToArray());
+            if (listViewSegments.ListViewItemSorter != null)
+                listViewSegments.Sort();
             listViewSegments.EndUpdate();
         }
 
@@ -70,6 +82,31 @@
             annotation.SendSelectionChanged(this, new SelectionChangedEventArgs());
         }
 
+        private void listViewSegments_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // First click sorts ascending, the second reverses, the third returns to layer order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+                sortAscending = false;
+            else
+                sortColumn = -1;
+
+            if (sortColumn < 0)
+            {
+                listViewSegments.ListViewItemSorter = null;
+                LoadSegments();
+            }
+            else
+            {
+                listViewSegments.ListViewItemSorter = new SegmentComparer(sortColumn, sortAscending);
+                listViewSegments.Sort();
+            }
+        }
+
         private void FormSegmentList_VisibleChanged(object sender, EventArgs e)
         {
             LoadSegments();
@@ -84,5 +121,37 @@
                 Hide();
             }
         }
+
+        // Layer and label compare as text, start and end by sample position; ties go by start.
+        class SegmentComparer : IComparer
+        {
+            readonly int column;
+            readonly bool ascending;
+
+            public SegmentComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                SegmentObject segmentX = (SegmentObject)itemX.Tag;
+                SegmentObject segmentY = (SegmentObject)itemY.Tag;
+
+                int result;
+                if (column == 2)
+                    result = segmentX.Start.CompareTo(segmentY.Start);
+                else if (column == 3)
+                    result = segmentX.End.CompareTo(segmentY.End);
+                else
+                    result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = segmentX.Start.CompareTo(segmentY.Start);
+                return ascending ? result : -result;
+            }
+        }
     }
 }
